The quick message toast leaves no trace of what happens to a server message once it leaves the queue. If its Action throws, or a player presses Close or Next and the Action never runs, the log has nothing to tell these cases apart from a normal finish. We want the log to show, for each message, when it was shown, how many were still waiting, and whether it finished, failed or was dropped by a button. Messages without a display time and calls on an empty queue should stand out too. Toast behaviour must stay the same.

A message that leaves the queue here can end in several ways. The coroutine can reach `message.Action()` and carry on, that call can throw, or the player can press one of the two buttons, whose handlers stop the coroutine so that the Action is skipped. The comments in both handlers say so plainly: a closed or skipped message never performs its Action. None of these endings writes anything, so afterwards a missing effect of a server message cannot be traced to its cause.

The failing Action is the worst of them. `message.Action()` stands bare in the coroutine, and everything after it, from `messageInQueue = messageObj` to the move to the next message, depends on it returning. When it throws, the coroutine ends there and the toast stays up with the rest of the queue behind it. Unity probably reports the exception itself, but that report does not say which message was playing or how many were stuck. I want that context in the same log as the rest.

NLog is already imported, so I use it rather than `Debug.Log`. One detail needs care: the file also imports `UnityEngine`, which has its own `Logger` type, so the bare type name would be ambiguous. I write the field's type as `NLog.Logger` and leave a short comment explaining why. The new `using System;` is there only for `Exception`.

Each log line needs a way to name its message. I do not want to lean on members of `ServerMessage` that these lines do not use, so `DescribeMessage` builds a label from a running number, the runtime type name and `message.time`. The number matters most, because two messages in a row can easily share a type and a time. It goes up once per successful dequeue, and the matching start and end lines can then be paired by eye.

Take a queue of two messages where the first has time 4 and the player presses Close after about a second and a half. Today the log gets nothing at all. With the new lines, and assuming the object is a plain `ServerMessage`, it gets "Showing #1 ServerMessage (4s), 1 more waiting", followed by roughly "Close pressed, dropping #1 ServerMessage (4s) after 1.50s without its Action, 1 still waiting". Let the same message run out and the second line becomes "Finished #1 ServerMessage (4s), hidden: False". If its Action throws, there is an error line with the label, the waiting count and the full exception.

The button handlers could mislead if they logged without checking. A button may well be pressed while the toast is animating out, or after an Action has failed and left the toast up, and saying "dropped without its Action" would then be false. `isActive` is not a good enough guard, since the failure path never reaches the code that would close the toast. So I keep `_isActionPending`, set on dequeue and cleared just before the Action starts or when a button drops the message. A press outside that window gets a quieter debug line instead.

Both handlers call `LogDropped` as their first statement. That matters most for Next: the handler touches `currentMessage` right away, and if that object is already destroyed the access throws. Logging first means the press is recorded even then. It also reads the time and the waiting count before `ShowMessages` dequeues the next message and overwrites the fields.

In `ShowMessages` the error for an empty queue sits right before `Dequeue`, which still throws as its summary says. Returning early would be tempting, but it would change what callers get, and the job is to make the case visible rather than to alter it. As far as I know, the controller activates the toast only when it is not active and calls `ShowMessages` itself, so an empty queue there would point to a mistake elsewhere. A time of zero or less gets a warning, because the player then has no real chance to read the text. All of this is logged before `StartCoroutine`, since Unity runs a coroutine up to its first yield inside that call.

Around the Action I catch, log and rethrow with a bare `throw`, so the coroutine still ends the way it does now and Unity still sees the same exception. Swallowing it and moving on would arguably be kinder to the queue, but that is a decision about behaviour and belongs on its own. I pass the exception as a format argument next to the other values, which avoids depending on the overloads that differ between NLog versions.

A test should pin down four things: a message that runs out logs one start and one finish with the same number; a throwing Action logs an error and still propagates; Close or Next during the countdown logs one drop with the right waiting count; and Close after a finished or failed Action never claims that the Action was skipped. Levels follow weight: debug for the normal course, info for a player's drop, warning and error for the rest.

@@ -5,6 +5,7 @@
  * the next message or deactivates. Hide and Unhide swap the bar the coroutine writes to, so a
  * hidden toast keeps counting down.
  */
+using System;
 using System.Collections;
 using NLog;
 using UnityEngine;
@@ -14,6 +15,16 @@
 {
     internal class QuickMessage : MonoBehaviour
     {
+        // Qualified because UnityEngine has a Logger type as well.
+        private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// True from the dequeue of a message until its Action starts or a button drops it.
+        /// </summary>
+        private bool _isActionPending;
+        private int _messageNumber;
+        private float _shownAt;
+
         private QMProgressBar _hiddenModeProgressBar;
         private Animation _hiddenProgressBarAnimation;
         private bool _isHidden;
@@ -64,8 +75,23 @@
         public void ShowMessages()
         {
             var textPanel = SpawnTextPanel();
+            if (MessageController.messageQueue.Count == 0)
+            {
+                Logger.Error("ShowMessages called with an empty queue, last message was #{0}", _messageNumber);
+            }
+
             message = MessageController.messageQueue.Dequeue();
             UpdateCounter();
+
+            _messageNumber++;
+            _shownAt = Time.unscaledTime;
+            _isActionPending = true;
+            Logger.Debug("Showing {0}, {1} more waiting", DescribeMessage(), MessageController.messageQueue.Count);
+            if (message.time <= 0)
+            {
+                Logger.Warn("{0} has no display time, the player cannot read it", DescribeMessage());
+            }
+
             currentCoroutine = StartCoroutine(ShowMessage(textPanel, message));
         }
 
@@ -101,7 +127,20 @@
                 yield return null;
             }
 
-            message.Action();
+            _isActionPending = false;
+            try
+            {
+                message.Action();
+            }
+            catch (Exception e)
+            {
+                // The exception ends this coroutine, so the toast neither moves on nor closes.
+                Logger.Error("Action of {0} failed, toast is stuck with {1} waiting: {2}",
+                    DescribeMessage(), MessageController.messageQueue.Count, e);
+                throw;
+            }
+
+            Logger.Debug("Finished {0}, hidden: {1}", DescribeMessage(), _isHidden);
             messageInQueue = messageObj;
 
             // When more messages wait, the finished panel fades and is destroyed after a second
@@ -156,8 +195,32 @@
             if (messageInQueue != null) Destroy(messageInQueue);
         }
 
+        private string DescribeMessage()
+        {
+            return string.Format("#{0} {1} ({2}s)", _messageNumber, message.GetType().Name, message.time);
+        }
+
+        /// <summary>
+        /// Records that a button ends the current message before its Action could run.
+        /// </summary>
+        private void LogDropped(string button)
+        {
+            // The buttons can be pressed after the Action has run or failed; nothing is dropped then.
+            if (!_isActionPending)
+            {
+                Logger.Debug("{0} pressed while no message was counting down", button);
+                return;
+            }
+
+            _isActionPending = false;
+            Logger.Info("{0} pressed, dropping {1} after {2:0.00}s without its Action, {3} still waiting",
+                button, DescribeMessage(), Time.unscaledTime - _shownAt, MessageController.messageQueue.Count);
+        }
+
         private void ForceDeactivation()
         {
+            LogDropped("Close");
+
             // Stopping the coroutine before it finishes skips the message's Action, so a closed
             // message never performs it.
             StopCoroutine(currentCoroutine);
@@ -166,6 +229,8 @@
 
         private void ForceNextMessage()
         {
+            LogDropped("Next");
+
             // The current message is dropped without its Action, and the next one starts
             // immediately in a new panel.
             currentMessage.GetComponent<Animation>().Play("TextDisapperance");
